The CenterStreet tests for the bike window and the car lock each depend on two things being done, yet they try only one order: the puff before the pin, and the pin before the corkscrew. A player is probably free to do either first, so a script that reacts only to the usual last step would still pass. Both tests should cover both orders. They should check that the first step alone changes nothing it should not, and that the second finishes the job whichever one it is. Every present check must stay.

Both tests describe a rule with two conditions. The bike window turns from Window to InactiveWindow when the puff and the pin are both taken, and the car lock opens when the pin and the corkscrew are both in place. Each test walks one path only. The bike test sets CenterStreet_PuffPicked and then CenterStreet_PinPicked; the lock test sends PinDropped and then ScrewdriverDropped. Nothing in either body says that the order matters, and the name of the bike test says only that both are taken.

That leaves a real gap. Suppose the bike script listened only for the pin and looked up the puff at that moment. Under the present lines the puff comes first and the type is still Window, then the pin comes and the type is InactiveWindow, so the test passes. A player who takes the pin first and the puff second would be left with a window that never goes inactive, and no check here would notice. The lock has the same hole: a script that decides to open only when ScrewdriverDropped arrives satisfies the present sequence perfectly.

I turn both tests into theories with two rows each and leave the set-up alone. For the bike, the two trigger names are themselves the natural parameters, so the rows are the same pair of strings in both orders. The first row sets exactly the triggers set today, in the same sequence. In the second row CenterStreet_PinPicked goes first and the type must still be Window, then CenterStreet_PuffPicked goes second and the type must be InactiveWindow. The imagined one-sided script would stay at Window there and fail on the last comparison.

For the lock I prefer a boolean, pinFirst, to a pair of message names. The checks after the first drop depend on which part went in, and reading that back out of a string would be clumsy. With pinFirst true, the messages are PinDropped then ScrewdriverDropped, as now. With it false, they are swapped: after the first 1.5 seconds the expected values are false for CenterStreetLockWindowPin and true for CenterStreetLockWindowCorkcrew, with CenterStreet_CarLockOpened still false. After the second drop both flags must be true, and the check that the lock is open follows as before.

The middle of the lock test gets sharper too. Today, after the pin is dropped, the test looks at the pin flag and at the lock's trigger, but not at the corkscrew flag. A script that marked both flags on any drop could slip through if it opened the lock only later. Comparing both flags with pinFirst pins down that a drop saves its own part and nothing else. At the end I read both flags again, so the first part must still be recorded once the second has gone in. This assumes that a new save starts with both flags false, which is probably so, since the test already expects the OutDoors screwdriver flag to be false without setting it.

I considered a second test method for each reversed order. That would repeat the whole set-up, the trigger names and pass type for the bike and the sprites and fields for the lock, just to swap two lines, and the copies could drift apart. A theory keeps one body and makes it plain that the outcome must be the same for both rows. It also gives each row its own result, so a failure tells which order broke.

The waits stay as they are, 1.5 seconds after each drop, because I have no reason to think that either part needs longer when it goes first. The check that the OutDoors flag stays false now runs for both orders as well, which suits it, since it concerns the corkscrew message whenever that arrives. I also reword the comments that speak of the puff alone, or of the lock's two parts, so that they hold for both rows.

What still has to be checked is that both scripts really treat their two conditions alike. I expect they do, given how the rule is stated, but if a reversed row fails, the script is what needs attention and the row should stay. The only visible effect on a test run is that each of these two tests is reported as two cases with its argument values.

@@ -75,8 +75,11 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void TheBikeWindowGoesInactiveWhenThePuffAndThePinAreBothTaken()
+		// The two can be taken in either order, so each of them comes last once.
+		[Theory]
+		[InlineData("CenterStreet_PuffPicked", "CenterStreet_PinPicked")]
+		[InlineData("CenterStreet_PinPicked", "CenterStreet_PuffPicked")]
+		public void TheBikeWindowGoesInactiveWhenThePuffAndThePinAreBothTaken(string firstTaken, string lastTaken)
 		{
 			Location("CenterStreet");
 			ObjectPassType bike = Sprite("Bike").AddComponent<ObjectPassType>();
@@ -87,10 +90,11 @@
 			script.bikeWindow = bike;
 			EngineHost.RunFrames(2);
 
-			Triggers.SetTriggerTrue("CenterStreet_PuffPicked");
-			// The puff alone leaves the window as it is; only the second trigger changes it.
+			Triggers.SetTriggerTrue(firstTaken);
+			// Either one alone leaves the window as it is; only the second trigger changes it,
+			// whichever of the two that is.
 			Assert.Equal(ObjectPassType.PassType.Window, bike.Type);
-			Triggers.SetTriggerTrue("CenterStreet_PinPicked");
+			Triggers.SetTriggerTrue(lastTaken);
 			Assert.Equal(ObjectPassType.PassType.InactiveWindow, bike.Type);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -177,8 +181,11 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void TheCarLockWithPinAndCorkscrewSetIsOpened()
+		// Run with the pin going in first and with the corkscrew going in first.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheCarLockWithPinAndCorkscrewSetIsOpened(bool pinFirst)
 		{
 			Location("CenterStreet");
 			CarLockStarter carLock = new GameObject("CarLock").AddComponent<CarLockStarter>();
@@ -190,18 +197,23 @@
 			SaveGame save = GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer.save;
 			EngineHost.RunFrames(2);
 
-			carLock.SendMessage("PinDropped");
+			carLock.SendMessage(pinFirst ? "PinDropped" : "ScrewdriverDropped");
 			// Each drop is given 1.5 s before its save flag is read.
 			EngineHost.RunSeconds(1.5f);
+			// The first drop saves its own part only, and one part alone leaves the lock shut.
+			Assert.Equal(pinFirst, save.CenterStreetLockWindowPin);
+			Assert.Equal(!pinFirst, save.CenterStreetLockWindowCorkcrew);
+			Assert.False(IsTrue("CenterStreet_CarLockOpened"));
+			carLock.SendMessage(pinFirst ? "ScrewdriverDropped" : "PinDropped");
+			EngineHost.RunSeconds(1.5f);
+			// The part dropped first is still saved once the other has gone in.
 			Assert.True(save.CenterStreetLockWindowPin);
-			Assert.False(IsTrue("CenterStreet_CarLockOpened"));
-			carLock.SendMessage("ScrewdriverDropped");
-			EngineHost.RunSeconds(1.5f);
 			Assert.True(save.CenterStreetLockWindowCorkcrew);
 			// Only the CenterStreet flags change; the OutDoors lock's screwdriver flag stays
 			// false.
 			Assert.False(save.OutDoorsLockWindowScrewdriver);
-			// The lock opens only with both the pin and the corkscrew in place.
+			// The lock opens only with both the pin and the corkscrew in place, whichever of them
+			// went in first.
 			Assert.True(IsTrue("CenterStreet_CarLockOpened"));
 			Assert.Equal(1f, carLock.screwdriver.color.a);
 			Assert.Empty(EngineHost.Exceptions);
